When the loaded Runtime.dll does not contain the native SpecialStats class, or the class lacks a field that a property is named after, nothing in SpecialStats says so: the empty lookup result goes straight into the native runtime, which most likely takes the process down. Such a mismatch should surface as a managed error naming the missing class or field. Lookups that succeed must behave as they do now.

SpecialStats makes two kinds of lookup by name, and neither result is checked. The static constructor stores whatever GetIl2CppClass returns and passes it to il2cpp_runtime_class_init. Field passes the result of GetIl2CppField directly to il2cpp_field_get_offset. Both lookups probably give a null pointer when nothing matches, and the native functions are not written to take one. The likely outcome is an access violation inside native code, which a managed handler cannot usefully catch and which says nothing about the name that failed. The interop library may log something of its own on a miss, but that still has to be checked, and it would not stop the null pointer from being used.

The realistic cause is a name mismatch. The lookup key comes from nameof, so renaming a property, or loading a Runtime.dll whose field has a different name, breaks the lookup without any compile error. The place to notice this is right after each lookup, where the name is still at hand. I prefer an exception to a log line followed by carrying on, because carrying on means handing over the null pointer anyway. I also considered checking every field once in the static constructor, but then one missing stat would make the whole type unusable, including the stats that do resolve. Checking in Field confines the failure to the property concerned.

Take an object at address 0x1000 and the name critChance. If the field exists with offset 16, Field returns 0x1010 today and returns 0x1010 afterwards. If the class has no such field, today a zero pointer reaches il2cpp_field_get_offset; afterwards a MissingFieldException says that SpecialStats has no field named critChance. Since it is thrown before any address is returned, no caller can read or write through a bad one.

Order matters in Field. Il2CppObjectBaseToPtrNotNull is evaluated before the field lookup today, so I keep it first in a local; a bad object then still fails in the same way as before, even when the name is wrong too. In the static constructor I store the class pointer only once it is known to be non-zero. A TypeLoadException thrown there reaches the caller as the inner exception of a TypeInitializationException, and the runtime repeats that failure on later uses of the type. The test starter creates a SpecialStats while initialising a property, so with the class absent it would fail at that point with the class name in the inner exception.

A test should pin down that an existing name still resolves to the object address plus the offset, that an unknown name gives a MissingFieldException containing that name, and that a missing class gives a TypeLoadException inside the type initialisation failure. A field that exists but holds a different type than the accessor expects remains undetected; that is a separate question, and the comment on matching pointer types still applies.

@@ -15,7 +15,17 @@
 {
     static SpecialStats()
     {
-        Il2CppClassPointerStore<SpecialStats>.NativeClassPtr = IL2CPP.GetIl2CppClass("Runtime.dll", "", "SpecialStats");
+        // A lookup that finds nothing gives a null pointer. Handing that to the native runtime would
+        // most likely end the process without naming the cause, so it is reported here instead.
+        IntPtr classPtr = IL2CPP.GetIl2CppClass("Runtime.dll", "", "SpecialStats");
+        if (classPtr == IntPtr.Zero)
+        {
+            throw new TypeLoadException(
+                "Native class SpecialStats was not found in Runtime.dll; " +
+                "the assembly is not loaded or does not match this proxy.");
+        }
+
+        Il2CppClassPointerStore<SpecialStats>.NativeClassPtr = classPtr;
         // Initializes the native class right after finding it, so that it is ready before any
         // property reads a field.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SpecialStats>.NativeClassPtr);
@@ -34,7 +44,24 @@
     /// offset of 16, for example, the value lives 16 bytes past the object's native address. A
     /// property must keep the exact name of its native field, since nameof supplies the lookup key.
     /// </summary>
-    private IntPtr Field(string name) => IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SpecialStats>.NativeClassPtr, name));
+    /// <exception cref="MissingFieldException">
+    /// The native class has no field of that name. It is thrown before any address is computed, so
+    /// nothing is read or written.
+    /// </exception>
+    private IntPtr Field(string name)
+    {
+        // The object is checked before the field, so a bad object is reported first.
+        IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr fieldPtr = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SpecialStats>.NativeClassPtr, name);
+        if (fieldPtr == IntPtr.Zero)
+        {
+            throw new MissingFieldException(
+                $"Native class SpecialStats has no field named {name}; " +
+                "the property of that name does not match the loaded Runtime.dll.");
+        }
+
+        return objectPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldPtr);
+    }
 
     /// <summary>
     /// The pointer type in each accessor must match the native field's type, since the bytes at the
